A levels list read back from stored XML keeps the rows it was saved with, even when the number of defined loyalty levels has changed since. If levels were added, looking up a new one either throws or, when the list has an anonymous row, can return another level's value. If levels were removed, their rows linger.

Code that loads a list should be able to ask for it to match the current levels: known levels keep their values, new ones start at 0, removed ones go, and an anonymous row stays if present. Loading without asking must behave as it does today.

A levels list holds one row per loyalty level, and the constructors that build a fresh list create those rows from the number of levels defined at that moment. A list that comes back from XML is different. Its m_num_levels is taken from the current parameters, while its rows are whatever was stored. Nothing ties the two together, so the list can claim five levels and hold three rows.

The mismatch shows up in Value. It looks for a row whose LevelId matches and, if there is none, reads the row at position LevelId - 1. That fallback makes sense for a table whose ids are odd but whose order is right. For a table that simply lacks a level, it is either an error or a wrong answer, depending on whether an anonymous row sits in front.

Take a list stored with levels 1, 2 and 3 and values 10, 20 and 30, loaded when five levels are defined. Value(5) finds no match and asks for row 4 of a three-row table, which throws. Value(4) asks for row 3 and throws as well. A list adjusted on load has rows 1 to 5, so Value(4) and Value(5) both return 0 and the first three levels still return 10, 20 and 30.

The quieter case is a list with an anonymous row: ids 0, 1, 2, 3 and values 0, 10, 20, 30, loaded when four levels are defined. Value(4) finds no match, reads row 3 and returns 30, which belongs to level 3. Nobody gets an exception, just a plausible number that was never set for that level. After adjustment there is a real row for level 4 and the answer is 0.

There is already a private VerifyNumLevels that seems meant for this, but it cannot be used as it stands. It compares m_num_levels with the row count and returns if they are equal. In the anonymous example that is four against four, so it would do nothing even though level 4 is missing. When the counts differ it copies the first m_num_levels rows by position, and if there are too few rows it fails on the missing index.

Its trimming is also off by one for lists with an anonymous row. With ids 0 to 3 and two defined levels it keeps positions 0 and 1, so the anonymous row and level 1 survive and level 2 is lost, although level 2 is still defined. Both faults come from counting rows instead of looking at LevelId, so I rewrite the method around the id rather than patch the comparison.

The new version clones the table structure, carries over the row for level 0 if the list has one, and then walks from 1 to m_num_levels. For each level it imports the existing row or adds one with value 0. Anything with a higher id is never copied, so removed levels disappear. The result is always in level order, which also means that the positional fallback is no longer needed for a defined level.

I leave the shortcut for equal counts out altogether. A correct shortcut would have to check every id, which is nearly the same work as building the table, and these tables hold only a handful of rows. If the list already matches, the outcome is a table with the same levels and values. The anonymous row is preserved but never invented, because whether a list has one is a choice made when it is first created.

The behaviour has to be opt-in. DrawTicketLogic builds LevelsRequeriment for a ticket from a single string argument, and that call must keep getting the stored rows untouched. So I add a second constructor that takes the XML and a Boolean, delegates to the existing one, and calls VerifyNumLevels only when the flag is true. Existing calls still bind to the one-argument constructor, and passing false gives the same list as before.

I considered having Value return 0 for a missing level instead. That would change results for every present caller, including any that rely on reading by position, and it would leave surplus rows in the table. I also considered a public property for the option, but this class goes through XML serialization, where a new public settable property would probably end up in the stored text. A constructor argument leaves no trace there.

Matching by id is now needed in two places, so the search moves into one private method, FindLevelRow, which Value uses too. It converts column 0 and compares it exactly as the loop in Value does, and returns the first match or null. The fallback after it stays as it is, including the exception for LevelId 0 with no match. Lists that nobody adjusts therefore give the same answers.

Creating a zero row is likewise shared. The two constructors that fill a new table spell out the same steps for each level, and the rebuild needs them again, so AddLevelRow takes over. It writes columns 0 and 1 by position, in keeping with how Value reads them; in those constructors these are the LevelId and Value columns they have just been filling. The rows, their order and their zero values do not change.

One consequence deserves a plain warning in the comment on the constructor. An adjusted list really has lost the values of the levels that are gone, so if it is saved again, those values are not in the new XML. That is what matching the current levels means, but a caller that only wants to view an old list should load it without the flag. The stored text that was read is not modified by loading.

Tests should pin the growing case with and without an anonymous row, especially the one where the row count happens to equal the level count, since that is where the old comparison is fooled. Shrinking should keep levels 0, 1 and 2 when ids 0 to 3 meet two defined levels. Shuffled rows should come out in level order with their own values. Finally, the one-argument constructor should still return 30 for Value(4) in the example above, to show that the default has not moved. The controller supplying the level count probably has to be arranged for such tests.

@@ -3,7 +3,8 @@
  * enabled flag and a money-format flag. It is serialized to and from XML through Misc. The level
  * count, names and colors come from the loyalty program levels controller, and both the parameters
  * and the tier list are fetched again on every property access. Value looks a value up by level,
- * while Description and Audits turn the table into readable text.
+ * while Description and Audits turn the table into readable text. A list read from XML keeps its
+ * stored rows unless the caller asks for them to be adjusted to the current level count.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +47,14 @@
 
       m_num_levels = loyaltyProgramLevelsParams.DefinedLevels;
 
-      DataRow _dr = null;
       if (AddAnonymous)
       {
-        _dr = this.Values.NewRow();
-        _dr["LevelId"] = 0;
-        _dr["Value"] = 0;
-        this.Values.Rows.Add(_dr);
+        AddLevelRow(this.Values, 0);
       }
 
       for (int _idx_level = 1; _idx_level <= m_num_levels; _idx_level++)
       {
-        _dr = this.Values.NewRow();
-        _dr["LevelId"] = _idx_level;
-        _dr["Value"] = 0;
-        this.Values.Rows.Add(_dr);
+        AddLevelRow(this.Values, _idx_level);
       }
     }
 
@@ -75,13 +69,9 @@
 
       m_num_levels = loyaltyProgramLevelsParams.DefinedLevels;
 
-      DataRow _dr;
       for (int _idx_level = 1; _idx_level <= m_num_levels; _idx_level++)
       {
-        _dr = this.Values.NewRow();
-        _dr["LevelId"] = _idx_level;
-        _dr["Value"] = 0;
-        this.Values.Rows.Add(_dr);
+        AddLevelRow(this.Values, _idx_level);
       }
     }
 
@@ -115,6 +105,20 @@
       m_num_levels = loyaltyProgramLevelsParams.DefinedLevels;
     }
 
+    /// <summary>
+    /// Same as LevelsList(FromXml), but with AdjustLevels the rows are then matched to the current
+    /// level count: missing levels are added with value 0 and levels that no longer exist are
+    /// dropped. Their values are lost if the list is saved again.
+    /// </summary>
+    public LevelsList(String FromXml, Boolean AdjustLevels)
+      : this(FromXml)
+    {
+      if (AdjustLevels)
+      {
+        VerifyNumLevels();
+      }
+    }
+
     #endregion // Constructors
 
     #region Properties
@@ -167,12 +171,11 @@
     {
       // Finds the row whose LevelId matches, so a level 0 row first does not shift the levels.
       // Otherwise falls back to row LevelId - 1.
-      foreach (DataRow _dr in this.Values.Rows)
-      {
-        if (Convert.ToInt32(_dr[0]) == LevelId)
-        {
-          return Convert.ToDecimal(_dr[1]);
-        }
+      DataRow _dr = FindLevelRow(LevelId);
+
+      if (_dr != null)
+      {
+        return Convert.ToDecimal(_dr[1]);
       }
       // Fallback by position: LevelId 2 reads row 1, and LevelId 0 with no match indexes row -1,
       // which throws.
@@ -241,21 +244,61 @@
     } // Audits
 
     /// <summary>
-    /// When the row count differs from m_num_levels, keeps only the first m_num_levels rows in a
-    /// new table with the same columns; 5 rows and 3 levels keep rows 0..2. If there are fewer rows
-    /// than levels, the import throws.
+    /// Returns the first row with that LevelId, or null when the table has none.
+    /// </summary>
+    private DataRow FindLevelRow(Int32 LevelId)
+    {
+      foreach (DataRow _dr in this.Values.Rows)
+      {
+        if (Convert.ToInt32(_dr[0]) == LevelId)
+        {
+          return _dr;
+        }
+      }
+
+      return null;
+    } // FindLevelRow
+
+    /// <summary>
+    /// Adds a row for LevelId with value 0. The columns are used by position, as in Value.
+    /// </summary>
+    private static void AddLevelRow(DataTable Levels, Int32 LevelId)
+    {
+      DataRow _dr = Levels.NewRow();
+
+      _dr[0] = LevelId;
+      _dr[1] = 0;
+      Levels.Rows.Add(_dr);
+    } // AddLevelRow
+
+    /// <summary>
+    /// Rebuilds the table, matching rows by LevelId, so that it holds levels 1..m_num_levels in
+    /// order. Missing levels get value 0 and higher levels are dropped; rows 0, 1, 2, 3 with 2
+    /// levels become 0, 1, 2.
     /// </summary>
     private void VerifyNumLevels()
     {
-      if ( m_num_levels == Values.Rows.Count)
-        return;
-
-      DataTable _dt_aux = new DataTable();
-      _dt_aux = Values.Clone();
-
-      for (int _idx = 1; _idx <= m_num_levels; _idx++)
-      {
-        _dt_aux.ImportRow(Values.Rows[_idx-1]);
+      DataTable _dt_aux = Values.Clone();
+      DataRow _dr = FindLevelRow(0);
+
+      // The anonymous row is not a defined level: it is kept if present, but never added.
+      if (_dr != null)
+      {
+        _dt_aux.ImportRow(_dr);
+      }
+
+      for (int _idx_level = 1; _idx_level <= m_num_levels; _idx_level++)
+      {
+        _dr = FindLevelRow(_idx_level);
+
+        if (_dr != null)
+        {
+          _dt_aux.ImportRow(_dr);
+        }
+        else
+        {
+          AddLevelRow(_dt_aux, _idx_level);
+        }
       }
 
       Values = _dt_aux;
